When a line module or motor module switches between chassis and booksize, the DC link's terminal adapter configuration is dropped unless the new type is exactly the same as that of every other element checked. A DC link holding different chassis types, or different booksize types, is therefore treated as mixed and loses its 24 V configuration, although a change within either group is ignored. Elements that are all chassis, or all booksize, should count as matching, so that users keep their configuration. Real mixes, and modules without a known construction type, must still clear it.

The handler makes its decision in two steps. First IsChassisBooksizeChange asks whether the module's own change is relevant, and it answers in terms of groups: if old and new are both chassis, or both booksize, the change is ignored. Then the new type is compared with the first line module and the assigned axes of the DC link, and that comparison is x == typeOfConstruction for each element. So the two steps use different ideas of what belongs together, and the second one is stricter than the first.

That matters because IsChassis and IsBooksize are predicates on the type rather than comparisons with one fixed value, which probably means that more than one construction type satisfies each of them. Where that is so, two distinct chassis types are interchangeable for the first step and a conflict for the second. The header speaks of clearing the configuration when the DC link would mix constructions, and a link made entirely of chassis elements is not a mix by the rule the first step already applies. The user loses terminal adapter configuration for no good reason.

Take a motor module that goes from a booksize type to chassis type A, on a DC link whose line module is chassis type B and whose only assigned axis now has type A. IsChassisBooksizeChange gives true, since the pair is neither chassis and chassis nor booksize and booksize. Today the axis passes, but B == A is false for the line module, so All returns false and the configuration is removed. With the new comparison B and A are unequal but both chassis, All returns true, and the configuration stays.

Now take the same change on a link whose line module is still a booksize type. The equality check fails today and the configuration is cleared. Under the new rule the pair is not equal, not both chassis and not both booksize, so it still fails and the configuration is still cleared. The change only widens what counts as a match: every pair that is equal now keeps matching, and the only additional matches are two chassis types or two booksize types.

I keep the equality test in front of the group test instead of relying on groups alone. Combi belongs to neither group, as the existing summary implies when it says that combi to combi counts as a relevant change. If I only asked whether both sides are chassis or both are booksize, a link where every element is combi would suddenly be judged as mixed. Equal types must therefore match whatever they are, and the group rule comes second.

The group rule itself should exist only once. I could write the two predicates out again inside the lambda, but then the two steps could come to disagree again. Pulling the pair check into one helper, and letting IsChassisBooksizeChange return its negation, leaves that method's result the same for every input: false for chassis with chassis and for booksize with booksize, true for everything else. Its summary explains the combi case by early exits that no longer exist, so that sentence has to be reworded, and so does the header where it says the new type differs from the others.

Null needs care, because the motor module's TypeOfConstruction is nullable. It is passed on as null to the second step, where the current summary promises that it matches no element. The predicates are called on plain values here, so the matching helper accepts nullable arguments, returns true on equality, returns false if either side is null, and only then asks about the group. A motor module without a known type thus still fails against any element that has one. An empty sequence still makes All return true, so nothing is removed there.

I leave alone which elements are consulted. The sequence still consists of the assigned axes plus the first line module's construction when there is one. Looking at further line modules would be a separate decision and could clear configurations that survive today, which is the opposite direction from this need. The private method's name says the type is the same as the others, which would become misleading, so I rename it and adjust both Handle methods. The constructor and the Handle signatures are untouched, so nothing outside has to adapt.

A test should pin down, for both graph changes, that a booksize to chassis change keeps the configuration when the other elements have a different chassis type, and the mirror case for booksize. Beside those belong the cases that must not move: one booksize element among chassis ones still clears it, a change to combi with only combi elements keeps it, and a motor module with a null type clears it when the link has elements. Which concrete enum values count as chassis or booksize still has to be checked when choosing the test data.

@@ -2,8 +2,8 @@
  * Clears a DC link's terminal adapter configuration when a line module or motor module changes its
  * base type so that the DC link would mix constructions. A change counts only when the old and new
  * types are not both chassis and not both booksize. The configuration is then removed only if the
- * new type differs from the construction of the project DC link's first line module, or from that
- * of any assigned axis.
+ * new type does not match the construction of the project DC link's first line module, or that of
+ * any assigned axis. Two types match when they are equal, both chassis or both booksize.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyravex.Plugin;
@@ -27,7 +27,7 @@
     {
         if (IsChassisBooksizeChange(graphChange.OldTypeOfConstruction, graphChange.NewLineModule.TypeOfConstruction))
         {
-            if (IsTypeOfConstructionSameAsOtherDcLinkElements(graphChange.DcLink.Id, graphChange.NewLineModule.TypeOfConstruction) is false)
+            if (IsTypeOfConstructionMatchingOtherDcLinkElements(graphChange.DcLink.Id, graphChange.NewLineModule.TypeOfConstruction) is false)
             {
                 RemoveDcLink24VConfiguration(graphChange.Graph, graphChange.DcLink.Id);
             }
@@ -38,7 +38,7 @@
     {
         if (IsChassisBooksizeChange(graphChange.OldTypeOfConstruction, graphChange.NewMotorModule.TypeOfConstruction.GetValueOrDefault()))
         {
-            if (IsTypeOfConstructionSameAsOtherDcLinkElements(graphChange.DcLinkId, graphChange.NewMotorModule.TypeOfConstruction) is false)
+            if (IsTypeOfConstructionMatchingOtherDcLinkElements(graphChange.DcLinkId, graphChange.NewMotorModule.TypeOfConstruction) is false)
             {
                 RemoveDcLink24VConfiguration(graphChange.Graph, graphChange.DcLinkId);
             }
@@ -47,23 +47,31 @@
 
     /// <summary>
     /// Returns true for every pair except chassis to chassis and booksize to booksize. For example,
-    /// booksize to chassis gives true, and combi to combi also gives true, because neither early
-    /// exit matches.
+    /// booksize to chassis gives true, and combi to combi also gives true, because combi belongs to
+    /// neither group.
     /// </summary>
     private static bool IsChassisBooksizeChange(TypeOfConstruction oldTypeOfConstruction, TypeOfConstruction newTypeOfConstruction)
     {
-        if (oldTypeOfConstruction.IsChassis() && newTypeOfConstruction.IsChassis()) return false;
-        if (oldTypeOfConstruction.IsBooksize() && newTypeOfConstruction.IsBooksize()) return false;
+        return AreBothChassisOrBothBooksize(oldTypeOfConstruction, newTypeOfConstruction) is false;
+    }
 
-        return true;
+    /// <summary>
+    /// The one place that defines which different types of construction belong together. Types
+    /// outside both groups give false, even when they are equal.
+    /// </summary>
+    private static bool AreBothChassisOrBothBooksize(TypeOfConstruction first, TypeOfConstruction second)
+    {
+        if (first.IsChassis() && second.IsChassis()) return true;
+
+        return first.IsBooksize() && second.IsBooksize();
     }
 
     /// <summary>
     /// With no line module and no assigned axes, the sequence is empty and All returns true, so
     /// nothing is removed. A null typeOfConstruction matches no element, so any non-empty sequence
-    /// yields false.
+    /// yields false. Different chassis types match each other, and so do different booksize types.
     /// </summary>
-    private bool IsTypeOfConstructionSameAsOtherDcLinkElements(string dcLinkId, TypeOfConstruction? typeOfConstruction)
+    private bool IsTypeOfConstructionMatchingOtherDcLinkElements(string dcLinkId, TypeOfConstruction? typeOfConstruction)
     {
         IReadOnlyDCLink readOnlyDcLink = project.GetDCLinkById(dcLinkId);
         var lineModuleConstruction = readOnlyDcLink.GetLineModules().FirstOrDefault()?.GetTypeOfConstruction();
@@ -74,7 +82,19 @@
             axesConstructions = axesConstructions.Append(lineModuleConstruction.Value);
         }
 
-        return axesConstructions.All(x => x == typeOfConstruction);
+        return axesConstructions.All(x => IsMatchingConstruction(x, typeOfConstruction));
+    }
+
+    /// <summary>
+    /// Equality is checked first, so that types outside both groups, such as combi, still match
+    /// themselves. A known type never matches an unknown one.
+    /// </summary>
+    private static bool IsMatchingConstruction(TypeOfConstruction? elementConstruction, TypeOfConstruction? newConstruction)
+    {
+        if (elementConstruction == newConstruction) return true;
+        if (elementConstruction is null || newConstruction is null) return false;
+
+        return AreBothChassisOrBothBooksize(elementConstruction.Value, newConstruction.Value);
     }
 
     /// <summary>
